A player with no guild who withdraws posted scout conditions and then opens the posting form again finds it reset to the stock defaults. Nationality, language, stance and the appeal comment all have to be entered again, even when only one of them was meant to change. After a successful withdrawal, the posting form should open with the conditions just withdrawn for as long as the game keeps running. An untouched form should still count as unedited. Players who have withdrawn nothing should see the same defaults as today, and the withdrawal screen itself should not change.

Init seeds the three ids from getDefaultNationalityId, getDefaultLanguageId and getDefaultUserStanceId whichever mode it is given, and setOfferInit sets m_appealComment from getDefaultAppealComment. In cancel mode the ids and the comment are then overwritten from mGuildScoutUser, so for a moment the screen holds exactly what the player had posted. When the withdrawal succeeds, Update only opens deleteOfferDialog, and nothing carries those four values over to the next posting form.

That hurts because the usual reason to withdraw a set is probably to post a slightly different one. UnionScene calls Init with SET_OFFER in one place and CANCEL_OFFER in another, and gets this component through GetComponent on an object, so the posting screen is probably a fresh instance after the withdrawal. An instance field would then be lost between the two screens. The values have to outlive the component, which is why I want a static reference for the withdrawn set.

I considered reading mGuildScoutUser again when the posting form opens. It already has everything I need, but whether the messenger keeps, clears or refreshes that record once a withdrawal succeeds is its own business, and relying on leftovers there would be fragile. It is safer to copy the values in cancelOfferInit, where they are known to be present, and to hand the copy over only when the success reply arrives.

The four values travel together, so I put them in a small private class, OfferCondition, rather than four loose statics plus a flag. One reference then says whether there is a set at all. Three fields use it: m_postedCondition for what the cancel screen shows, m_withdrawnCondition for the last set withdrawn, and m_startCondition for what the current screen opened with.

The third one is needed because of isEdit. Today it compares the selections with the default helpers, which is right only while the form always opens on the defaults. If I merely seeded the form from the withdrawn set, an untouched form would report itself as edited, and the player would probably be asked to confirm leaving without having changed anything. Comparing with m_startCondition keeps the question the same: has anything moved since the screen opened?

Take a player for whom the default helpers give nationality 5, language 2 and stance 1, and who has posted nationality 3, language 2, stance 4 and the comment "Evening player". Under the present lines, withdrawing and reopening the form gives 5, 2, 1 and the default comment. Under the new ones, cancelOfferInit copies 3, 2, 4 and "Evening player", the success branch moves that copy into m_withdrawnCondition, and the next posting Init starts from it. isEdit then returns false, since all four values match and m_isEdit is cleared; with the old comparison it would have returned true, because 3 is not 5.

For the same player with nothing withdrawn, getStartCondition builds a set from the same four default helpers, so the form opens with 5, 2, 1 and the default comment, as it does now. One small shift is that isEdit now compares with the defaults as they stood when Init ran instead of fetching them again on each call. That only matters if the user's data changes while the screen is open, and in that case comparing with the values the form actually opened with is the better answer.

The withdrawal screen must not change. getStartCondition therefore hands back the withdrawn set only when m_type is SET_OFFER. In cancel mode the start set is still the defaults, the posted record still overwrites the selections when there is one, and isEdit there still compares with the defaults. So a second withdrawal does not mix an older set into the display when the record is missing.

The comment field needs separate care. setOfferInit passes the stored comment through the MSG_GUILD_T_OFFERMESSAGE format before showing it. For the default text I keep that as it is. A withdrawn comment, though, has probably come out of this very field once already, and formatting it again could add whatever the format contains on every round of withdrawing and posting. I show it as it stands, so the field is given exactly the text held in m_appealComment.

Assigning that text may trigger the change handler if it is hooked up to the field, which is why the existing code clears m_isEdit after the assignment. I leave that order alone, and it covers the restored comment as well. The remark on m_isEdit speaks of text that ends up equal to the default, and that has to become the starting text, or it would mislead the next reader.

Timing matters too. The copy is promoted only in the SUCCESS branch of the CANCEL_OFFER case. If the reply is GUILD_ALREADY_BELONGS or any other code, m_withdrawnCondition stays as it was, because the posted set has not been withdrawn. If a withdrawal succeeds although no record was known, m_postedCondition is null, so the next form falls back to the defaults instead of offering an older set as if it were the latest. Init also clears m_postedCondition, so a reused component cannot promote a copy from an earlier visit.

A posted message could conceivably be null. The cancel screen keeps its present handling of that, but the copy stores an empty string instead, because a posting form should hold a usable comment. The ids need no such treatment: they were posted once, and they go through the same label updates as any other selection.

I do not clear the withdrawn set after a new post. If the player withdraws the new set later, it simply replaces the old one, and if the new post ends some other way, the player's own earlier conditions are still a closer starting point than the defaults. I also do not save it to the device, since a restart is a natural point to forget it. What still has to be checked is whether the game can switch accounts without restarting, as a static would then survive the switch and should be dropped there.

A test should pin down the round trip: post, withdraw successfully, open the posting form, and find the same three ids and comment, with isEdit false until something changes. It should also check that a failed withdrawal leaves the defaults in place, that a first visit matches today's form, and that changing one id on a restored form and then changing it back counts as unedited. Repeating the round trip twice with the same comment should leave that comment unchanged.

@@ -84,15 +84,15 @@
 		private UnionScene m_unionScene = null;
 
 		/// <summary>
-		/// The three ids are seeded in Init from the user's data and the default stance, or from
-		/// the posted conditions in cancel mode, then changed by the select dialog callbacks.
+		/// The three ids are seeded in Init from m_startCondition, or from the posted conditions
+		/// in cancel mode, then changed by the select dialog callbacks.
 		/// </summary>
 		private int m_selectNationalityId = 0; // 国籍
 		private int m_selectLanguageId = 0; // 言語
 		private int m_selectStanceId = 0; // スタイル
 		/// <summary>
 		/// Set by any change to the comment field and cleared at the end of setOfferInit. It makes
-		/// isEdit report true even if the text ends up equal to the default.
+		/// isEdit report true even if the text ends up equal to the starting text.
 		/// </summary>
 		private bool m_isEdit = false;
 		/// <summary>
@@ -100,6 +100,31 @@
 		/// typing.
 		/// </summary>
 		private string m_appealComment = string.Empty; // コメント
+
+		/// <summary>
+		/// One complete set of scout conditions: the three ids and the appeal comment.
+		/// </summary>
+		private class OfferCondition
+		{
+			public int nationalityId = 0;
+			public int languageId = 0;
+			public int stanceId = 0;
+			public string appealComment = string.Empty;
+		}
+
+		/// <summary>
+		/// The values Init started from; isEdit compares the current selections with them.
+		/// </summary>
+		private OfferCondition m_startCondition = null;
+		/// <summary>
+		/// Copy of the posted set shown in cancel mode, or null when there is no posted record.
+		/// </summary>
+		private OfferCondition m_postedCondition = null;
+		/// <summary>
+		/// The last set withdrawn while the game is running, or null. It is static because the
+		/// posting form that reuses it can be a different instance of this screen.
+		/// </summary>
+		private static OfferCondition m_withdrawnCondition = null;
 		
 		private static int DEFAULT_GUILD_SCOUT_STANCE_ID;
 
@@ -128,6 +153,9 @@
 			case State.CANCEL_OFFER:
 				if (!mes.IsConnect()) {
 					if (mes.mStatusCode == Network.StatusCode.SUCCESS) {
+						// Only a confirmed withdrawal is offered again by the posting form. With no
+						// posted record this is null, and the form falls back to the defaults.
+						m_withdrawnCondition = m_postedCondition;
 						deleteOfferDialog();
 					} else if (mes.mStatusCode == Network.StatusCode.GUILD_ALREADY_BELONGS) {
 						belongDialog ();
@@ -147,16 +175,35 @@
 		}
 
 		// ==============================================================================
+		/// <summary>
+		/// The posting form starts from the last withdrawn set if there is one. Otherwise, and
+		/// always in cancel mode, the defaults are used.
+		/// </summary>
+		private OfferCondition getStartCondition()
+		{
+			if (m_type == Type.SET_OFFER && m_withdrawnCondition != null) {
+				return m_withdrawnCondition;
+			}
+			
+			OfferCondition condition = new OfferCondition();
+			condition.nationalityId = getDefaultNationalityId();
+			condition.languageId = getDefaultLanguageId();
+			condition.stanceId = getDefaultUserStanceId();
+			condition.appealComment = getDefaultAppealComment();
+			
+			return condition;
+		}
+		
 		private bool isEdit()
 		{
-			// Returns false only when all four values still equal their defaults and the field was
-			// never touched. For example, changing the language and then changing it back counts
-			// as unedited, but typing in the comment field counts as edited even if the text is
-			// restored.
+			// Returns false only when all four values still equal their starting values and the
+			// field was never touched. For example, changing the language and then changing it
+			// back counts as unedited, but typing in the comment field counts as edited even if
+			// the text is restored.
 			bool result = true;
 			
-			if (m_selectNationalityId == getDefaultNationalityId() && m_selectLanguageId == getDefaultLanguageId() &&
-				m_selectStanceId == getDefaultUserStanceId() && string.Equals(m_appealComment, getDefaultAppealComment()) && !m_isEdit) {
+			if (m_selectNationalityId == m_startCondition.nationalityId && m_selectLanguageId == m_startCondition.languageId &&
+				m_selectStanceId == m_startCondition.stanceId && string.Equals(m_appealComment, m_startCondition.appealComment) && !m_isEdit) {
 				result = false;
 			}
 			
@@ -391,12 +438,14 @@
 				}
 			}
 			
-			// Order matters: the defaults are written first so cancelOfferInit can overwrite them
-			// with the posted conditions. The label updates run after both, so they show the final
-			// ids.
-			m_selectNationalityId = getDefaultNationalityId();
-			m_selectLanguageId = getDefaultLanguageId();
-			m_selectStanceId = getDefaultUserStanceId();
+			// Order matters: the starting values are written first so cancelOfferInit can
+			// overwrite them with the posted conditions. The label updates run after both, so they
+			// show the final ids.
+			m_postedCondition = null;
+			m_startCondition = getStartCondition();
+			m_selectNationalityId = m_startCondition.nationalityId;
+			m_selectLanguageId = m_startCondition.languageId;
+			m_selectStanceId = m_startCondition.stanceId;
 			
 			if (m_type == Type.SET_OFFER)
 			{
@@ -441,10 +490,10 @@
 		
 		private void setOfferInit()
 		{
-			// The stored comment starts as the default text, while the field shows it wrapped in
-			// the MSG_GUILD_T_OFFERMESSAGE format. The two can differ until OnInputEndEdit copies
-			// the field back.
-			m_appealComment = getDefaultAppealComment();
+			// The stored comment starts as the last withdrawn comment or the default text. The
+			// field shows the default wrapped in the MSG_GUILD_T_OFFERMESSAGE format, so in that
+			// case the two can differ until OnInputEndEdit copies the field back.
+			m_appealComment = m_startCondition.appealComment;
 			
 			if (e_SetOfferObj != null)
 			{
@@ -488,7 +537,13 @@
 			
 			if (e_SetAppealComment != null)
 			{
-				e_SetAppealComment.text = TextDataManager.Change ("MSG_GUILD_T_OFFERMESSAGE").Fmt(m_appealComment);
+				if (m_withdrawnCondition != null) {
+					// Shown as it was posted; wrapping it again could add the format's own text
+					// each time a set is withdrawn and posted.
+					e_SetAppealComment.text = m_appealComment;
+				} else {
+					e_SetAppealComment.text = TextDataManager.Change ("MSG_GUILD_T_OFFERMESSAGE").Fmt(m_appealComment);
+				}
 			}
 			
 			if (e_SetOfferButtonText != null)
@@ -510,6 +565,14 @@
 				m_selectLanguageId = UnionMessenger.Instance.mGuildScoutUser.hope_language_id;
 				m_selectStanceId = UnionMessenger.Instance.mGuildScoutUser.hope_stance;
 				m_appealComment = UnionMessenger.Instance.mGuildScoutUser.message;
+				
+				// Copied now, because the messenger's record may be gone once the withdrawal has
+				// succeeded.
+				m_postedCondition = new OfferCondition();
+				m_postedCondition.nationalityId = m_selectNationalityId;
+				m_postedCondition.languageId = m_selectLanguageId;
+				m_postedCondition.stanceId = m_selectStanceId;
+				m_postedCondition.appealComment = m_appealComment ?? string.Empty;
 			}
 			
 			if (e_SetOfferObj != null)
